The general journal can be narrowed to a single account, but it then mixes that account's debits and credits in one list and never says what they add up to. To learn how an account moved over the chosen months, a player has to page through every posting and do the sums by hand. While an account is selected, let the player list only its debits or only its credits, show which side each posting falls on, and show both totals and the net movement for the current months and search. Without an account, the journal should stay as it is.

The journal already supports an account filter. When `_financeReportAccount` is set, the view prints "Account: " with its value and keeps postings whose debit or credit side hits that account. That is where its help with the account ends: the result is one undivided list, and nothing on screen gives an amount for the account as a whole.

That matters because an account is normally read as a ledger: what went in on the debit side, what went out on the credit side, and the difference. Each row carries a "Debit … / Credit …" line, so the facts are there, but the player has to compare both names with the selected account on every card and keep a running sum across pages of 20.

I want three things, all tied to the selected account: a choice between both sides, debits only and credits only; a totals line; and a short line on each card saying whether this account is debited or credited. They serve one question, how the account moved, so they belong together. With no account selected, "side" has no meaning, since every posting has one debit and one credit, so none of the three should appear.

The main design question is what the totals cover. The simplest route is to sum whatever rows are listed, but then choosing debits only would make the credit total drop to zero and the net figure would be wrong as a statement about the account. So I compute the totals from every posting that passes the month, account and search conditions, before the side is applied. The side only decides which of those postings are listed.

This shapes the rebuild. At present the query over `GetJournal()` goes straight through `Reverse()` into `_financeReportJournalRows`. I stop it one step earlier and keep the matches in a local array, take the debit and credit subsets from it, and then pick one of the three arrays as the listed one. The reversal moves to that last step, so the display order is the same as now. I call `Enumerable.Reverse` explicitly because the source is now an array, and newer language versions can bind an instance-style `Reverse()` on an array to the in-place span method, which returns nothing.

The subsets need no special case for a missing account. Comparing a posting's account with a null `_financeReportAccount` is false, so both subsets come out empty, the totals are zero, and the listed array is the full set of matches. The totals line is not drawn in that state anyway.

The rows are cached between draws and rebuilt only when the revision, range, search or account differs. The side has to join that comparison, otherwise pressing a side button would change the state and leave the old rows on screen. The totals are stored in fields during the same rebuild, so they can never belong to a different filter than the rows, and a plain redraw does no summing.

A side chosen for one account should not silently apply to the next. If a player looks at credits only for one account and then opens another, a half-empty list would be confusing. The account is probably also set from other finance views, so resetting the side only in the "All accounts" button would miss those routes. The view already compares `_financeReportJournalCachedAccount` with the current account to detect a change, so I make the same comparison before the rebuild and return to both sides when they differ. Looking at the same account over another month range keeps the chosen side, which is what I would expect when comparing periods.

Choosing a different side also sends the list to its first page, as a new search does. Pressing the side that is already active does nothing, so it does not throw the player off the current page. I use ordinary buttons and put the active label in square brackets, which keeps to the controls this view already relies on.

To put values on it, suppose an account is selected and three postings match: debits of 500 and 200, and a credit of 300. Today all three are listed and no sum appears. Afterwards the same three are listed by default, with debits of 700 (2), credits of 300 (1) and a net debit of 400, each amount passed through `FormatCurrency`. Choosing credits only leaves one row, while the totals line still reads 700, 300 and net debit 400.

A second case is two opposite postings of 250. Today they are simply two rows. The totals line will give 250 on each side and say "no net movement". Since the sums are doubles, values such as 0.1 and 0.2 against 0.3 can leave a tiny remainder, so I treat any difference below 0.005 as level. Otherwise the line could claim a net debit of practically nothing.

A posting that names the selected account on both sides is unusual but not ruled out by the filter. It counts once in each total, cancels out in the net figure, and is found under either side. Its card says "debited and credited", so the counts adding up to more than the number of rows can be explained from the screen.

`DrawAccrualJournal` keeps its signature, and the finance charts code that calls it with a start and an end month needs no change. The entry type is not named in the lines I touch, so the helpers work from the stored totals and the per-card wording stays inline. I cast `Amount` to double for the sums; I expect `FormatCurrency` to take a double, as the period figures passed to it are probably doubles too, but that is worth confirming at build time. The header comment and the method summary both describe what filters the rows, so they need to mention the side.

A test should pin down that the totals do not change when the side does, that they follow the search text and month range, and that the listed rows keep their reversed order under each side. It should also check that changing the account returns to both sides, that the both-sides posting counts once per total, and that with no account selected the rows are exactly those of today. Drawing code is awkward to drive from a test, so some of this may have to be checked by hand in the running game.

@@ -3,7 +3,8 @@
  * also draws a searchable, paged general journal and a paged table of periods.
  * GetAccrualFinanceBuckets keeps its result in fields keyed on the history reference, the month
  * range and the grain, so repeated draw calls reuse the same buckets. DrawAccrualJournal keeps its
- * filtered rows in fields keyed on the accounting revision, range, search text and account. Both
+ * filtered rows, and the selected account's debit and credit totals, in fields keyed on the
+ * accounting revision, range, search text, account and side of that account. Both
  * draw methods store their page index in fields and clamp it on every call. Clicking a period row
  * passes that period's month range to SelectFinanceDetail.
  */
@@ -17,6 +18,28 @@
 {
     public sealed partial class GalviVoLaunchRunner : MonoBehaviour
     {
+        /// <summary>
+        /// Which side of the selected account the journal lists. Without a selected account the
+        /// journal always uses Both.
+        /// </summary>
+        private enum FinanceJournalSide
+        {
+            Both,
+            Debit,
+            Credit
+        }
+
+        // The chosen side, and the side the cached journal rows were built with.
+        private FinanceJournalSide _financeReportJournalSide;
+        private FinanceJournalSide _financeReportJournalCachedSide;
+
+        // Totals and posting counts for the selected account, rebuilt together with the cached
+        // rows. They cover both sides whichever side is listed, and are zero without an account.
+        private double _financeReportJournalDebitTotal;
+        private double _financeReportJournalCreditTotal;
+        private int _financeReportJournalDebitCount;
+        private int _financeReportJournalCreditCount;
+
         /// <summary>
         /// Returns the cached buckets when the history is the same object (compared by reference,
         /// not by content), and start, end and grain all match. Otherwise it records the new key
@@ -114,8 +137,56 @@
         }
 
         /// <summary>
-        /// Draws the journal for months start to end. Rows are filtered by the optional account and
-        /// the search text, then shown 20 per page with a click-to-expand detail.
+        /// Draws the buttons that choose which side of the selected account the journal lists.
+        /// </summary>
+        private void DrawJournalSideButtons()
+        {
+            GUILayout.BeginHorizontal();
+            DrawJournalSideButton("Debits and credits", FinanceJournalSide.Both);
+            DrawJournalSideButton("Debits only", FinanceJournalSide.Debit);
+            DrawJournalSideButton("Credits only", FinanceJournalSide.Credit);
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Draws one side button, with the active side in square brackets. Picking a different side
+        /// returns to the first page; clicking the active one changes nothing.
+        /// </summary>
+        private void DrawJournalSideButton(
+            string label,
+            FinanceJournalSide side)
+        {
+            var active = _financeReportJournalSide == side;
+            var clicked = GUILayout.Button(active ? "[" + label + "]" : label,
+                GUILayout.Width(170f));
+            if (!clicked || active) return;
+            _financeReportJournalSide = side;
+            _financeReportJournalPage = 0;
+        }
+
+        /// <summary>
+        /// Describes the selected account's debit total, credit total and net movement. For
+        /// example, debits of 700 and credits of 300 give a net debit of 400.
+        /// </summary>
+        private string DescribeJournalTotals()
+        {
+            var net = _financeReportJournalDebitTotal
+                - _financeReportJournalCreditTotal;
+            // Summed doubles can leave a tiny remainder, so a difference below 0.005 counts as
+            // level.
+            var netText = Math.Abs(net) < 0.005 ? "no net movement"
+                : net > 0 ? "net debit " + FormatCurrency(net)
+                : "net credit " + FormatCurrency(-net);
+            return "Debits " + FormatCurrency(_financeReportJournalDebitTotal)
+                + " (" + _financeReportJournalDebitCount + ") · credits "
+                + FormatCurrency(_financeReportJournalCreditTotal)
+                + " (" + _financeReportJournalCreditCount + ") · " + netText;
+        }
+
+        /// <summary>
+        /// Draws the journal for months start to end. Rows are filtered by the optional account,
+        /// the chosen side of that account and the search text, then shown 20 per page with a
+        /// click-to-expand detail. A selected account also gets a line with its totals.
         /// </summary>
         private void DrawAccrualJournal(
             int start,
@@ -141,23 +212,31 @@
                 _financeReportJournalPage = 0;
             }
             GUILayout.EndHorizontal();
+            // A side picked for one account must not carry over to the next, so a change of
+            // account since the last build goes back to listing both sides.
+            if (_financeReportJournalCachedAccount != _financeReportAccount)
+                _financeReportJournalSide = FinanceJournalSide.Both;
             if (_financeReportAccount != null)
+            {
                 GUILayout.Label("Account: " + _financeReportAccount.Value);
-            // Rebuilds the filtered rows only when the accounting revision, range, search or
-            // account has changed since the last build. Otherwise the cached array is reused
-            // across frames.
+                DrawJournalSideButtons();
+            }
+            // Rebuilds the filtered rows and totals only when the accounting revision, range,
+            // search, side or account has changed since the last build. Otherwise the cached
+            // values are reused across frames.
             if (_financeReportJournalRevision != _accountingSystem.Revision
                 || _financeReportJournalStart != start
                 || _financeReportJournalEnd != end
                 || _financeReportJournalCachedSearch != search
+                || _financeReportJournalCachedSide != _financeReportJournalSide
                 || _financeReportJournalCachedAccount
                     != _financeReportAccount)
             {
                 // A posting matches when its month is inside the range, either side hits the
                 // selected account (if any), and the search appears case-insensitively in the
                 // description or reference. A blank or whitespace-only search matches all
-                // postings. The result is in the reverse of the journal's order.
-                _financeReportJournalRows = _accountingSystem.GetJournal()
+                // postings. The chosen side is applied afterwards, so the totals cover both sides.
+                var matches = _accountingSystem.GetJournal()
                     .Where(e => e.MonthIndex >= start && e.MonthIndex <= end
                         && (_financeReportAccount == null
                             || e.DebitAccount == _financeReportAccount
@@ -167,7 +246,26 @@
                                 StringComparison.OrdinalIgnoreCase) >= 0
                             || e.ReferenceId.IndexOf(search,
                                 StringComparison.OrdinalIgnoreCase) >= 0))
-                    .Reverse().ToArray();
+                    .ToArray();
+                // Both subsets are empty when no account is selected. A posting with the account
+                // on both sides is in each of them.
+                var debits = matches.Where(e =>
+                    e.DebitAccount == _financeReportAccount).ToArray();
+                var credits = matches.Where(e =>
+                    e.CreditAccount == _financeReportAccount).ToArray();
+                _financeReportJournalDebitTotal =
+                    debits.Sum(e => (double)e.Amount);
+                _financeReportJournalCreditTotal =
+                    credits.Sum(e => (double)e.Amount);
+                _financeReportJournalDebitCount = debits.Length;
+                _financeReportJournalCreditCount = credits.Length;
+                // The listed rows are in the reverse of the journal's order.
+                var listed = _financeReportJournalSide == FinanceJournalSide.Debit
+                    ? debits
+                    : _financeReportJournalSide == FinanceJournalSide.Credit
+                        ? credits : matches;
+                _financeReportJournalRows = Enumerable.Reverse(listed).ToArray();
+                _financeReportJournalCachedSide = _financeReportJournalSide;
                 _financeReportJournalRevision = _accountingSystem.Revision;
                 _financeReportJournalStart = start;
                 _financeReportJournalEnd = end;
@@ -192,6 +290,9 @@
                 _financeReportJournalPage = Math.Min(pageCount - 1,
                     _financeReportJournalPage + 1);
             GUILayout.EndHorizontal();
+            // The totals cover all pages and both sides, not just the rows listed below.
+            if (_financeReportAccount != null)
+                GUILayout.Label(DescribeJournalTotals());
             // Only the current page's slice of rows is drawn.
             foreach (var item in rows.Skip(
                 _financeReportJournalPage * pageSize).Take(pageSize))
@@ -208,6 +309,13 @@
                             ? -1 : item.Sequence;
                 GUILayout.Label("Debit " + item.DebitAccount + "  /  Credit "
                     + item.CreditAccount);
+                // With an account selected, every row has it on at least one side.
+                if (_financeReportAccount != null)
+                    GUILayout.Label("This account is "
+                        + (item.DebitAccount != _financeReportAccount
+                            ? "credited"
+                            : item.CreditAccount != _financeReportAccount
+                                ? "debited" : "debited and credited"));
                 if (_financeReportExpandedEntry == item.Sequence)
                 {
                     GUILayout.Label("Posting #" + item.Sequence
